When a soul group starts travelling to a level-up statue or a soul door, every soul jumps to the group's centre on the first frame and then moves along one shared path. The cluster collapses into a single point the moment travel begins, which looks like a glitch. The souls should instead leave from where they were floating, keep the cluster's spread, and converge on the target as the timer runs out. This should work the same for statues and doors, however the door journey is started. Arrival time and the final meeting point should not change.

While a group is idle, Update spins it and draws it toward the hero's soul group point. It also pins every soul back to its `origLocalPosition` under the group, so the souls hang around the centre in a fixed pattern. Once `goingToSoulDoorSoul` or `goingToStatue` is set, the spinning and following stop. Each frame, every soul's world position is then set to `Vector3.Lerp(transform.position, target, Mathf.SmoothStep(0f, 1f, ssh.GetPercentage()))`.

The start point of that lerp is the group's own position, and it is the same for every soul. The offsets the idle branch kept up are simply thrown away. At percentage 0 every soul sits exactly on the group centre, so on the first travelling frame the whole cluster snaps to one point. From there all the souls move as one blob. The comment says every soul "lies on the same line from the center" so they all meet at the target. That is true only because they all occupy the same position from the start.

Here is a concrete case. The group sits at (0, 1, 0) with no rotation, one soul has an original local offset of (0.5, 0, 0), and the statue's spawn point is at (10, 1, 0). On the last idle frame that soul is at (0.5, 1, 0). On the first statue frame the percentage is near 0, and the soul is placed at (0, 1, 0), a visible jump of half a unit. At percentage 0.5, smoothstep gives 0.5 and the soul is at (5, 1, 0), on top of every other soul.

What I want is for each soul to ease from its own starting world position to the target. With the same example, frame one leaves the soul at (0.5, 1, 0), where it already was. At percentage 0.5 it is at (5.25, 1, 0), and at percentage 1 it is at (10, 1, 0) like everyone else. So the arrival time and meeting point stay the same. Only the path in between changes, from a collapsed blob to a cluster that narrows onto the target.

One way would be to lerp each soul's local offset toward zero while moving the group itself toward the target. But the group is a spinning parent whose rotation freezes at an arbitrary angle when travel starts. The souls are already positioned in world space during travel, and the target is a world position too. Recording each soul's world position at the start and lerping from that is simpler and stays independent of the frozen rotation. It also keeps the existing per-frame shape, which still sets `soul.transform.position` directly.

The harder question is where to record those start positions. For the statue, `GoToStatue` is the obvious moment, and I capture them there right after the timer is created. For the door there is no such method in this class. The door fields, `soulDoorSoul`, `goingToSoulDoorSoul` and `ssh`, are probably set from the door side. `OpenDoor` and `ExplodeSouls` are probably invoked from there as well. I don't want to invent a door entry point that nothing calls. So the travelling branch of Update captures the positions itself on its first frame if nobody has yet. Nothing moves the souls between the last idle frame and that first travelling frame, so the positions captured there are the idle ones. That covers both paths the same way.

To mark "not captured yet" I keep the list of start positions as a private field that is null until a capture happens. Making it private keeps it out of the Inspector and out of anything the prefab serializes, so the prefab that `GameSaver` and `Soul` instantiate is unaffected. Both of them still call `Init` and get a group that behaves as before while idle. The idle branch sets the field back to null, so a later journey records fresh positions rather than reusing stale ones. Today the travel flags are probably never cleared, so this reset costs nothing, but it keeps the state honest if they ever are.

The two travelling branches are currently identical except for the target. I fold them into one branch guarded by either flag, with a small helper that returns the target position. The original checked the door flag first, so if both flags were set the door won. The helper keeps that precedence by returning `soulDoorSoul.transform.position` when `goingToSoulDoorSoul` is true and the statue's `soulSpawnPoint` otherwise. The smoothstep value is now computed once per frame instead of once per soul. It gives the same value, since `ssh.GetPercentage()` is read within a single frame.

There is one defensive edge. If the `souls` list ever grew after the capture, an index past the end of the recorded positions would throw. For such a soul I fall back to the group's position, which is exactly today's behaviour. I don't expect the list to change mid-flight, but the fallback costs one comparison.

Calling `GoToStatue` while the group is already heading to a door is another edge. It captures the souls where they currently are, mid-path. The door flag still takes precedence as before, so the souls carry on toward the door from their current spots instead of jumping. That seems the least surprising result.

Nothing outside the travel path changes. `Init` still raises the three vial multipliers and picks the spin rates, and the idle follow and the epsilon-correcting reparenting stay as they are. The instruction fade, the sound check and the one-second `ExplodeSouls` invoke in `GoToStatue` stay too, as do `ExplodeSouls` and `OpenDoor`. The file's header comment says the souls ease "from the group center", which will no longer be true, so I reword it. The inline comment about every soul lying on the same line also becomes false, so I replace it with one that describes the new paths.

A test should pin down three things. First, a freshly started statue journey leaves each soul at its pre-journey world position when the percentage is 0. Second, with offset souls and a percentage of 0.5, two souls with different offsets end up at different positions: in the example, (5.25, 1, 0) against (5, 1, 0) for a soul with zero offset. Third, at percentage 1 every soul is at the target. The door path deserves the same checks with the flags and timer set directly, the way the door side probably sets them. A third case should set both flags and confirm the souls head for the door.

The existing gameplay test that checks `Init` stores the hero is unaffected, since `Init` does not change. `Hero.soulGroups` is still removed from only in `ExplodeSouls` for statues and in `OpenDoor` for doors, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * A cluster of soul objects that spins and follows the hero's soul group point while idle. Once a
- * target is set, a smoothstep timer eases every soul from the group center toward a statue or a
- * door. ExplodeSouls hides the souls a second later; for a statue it also removes and destroys the
+ * target is set, a smoothstep timer eases every soul from the world position it held when the
+ * journey began toward a statue or a door, so the cluster keeps its spread and narrows onto the
+ * target. ExplodeSouls hides the souls a second later; for a statue it also removes and destroys the
  * group, while for a door OpenDoor does that. Init raises each of the hero's three vial
  * multipliers by one.
  */
@@ -20,6 +21,9 @@
 	public LevelUpStatue statue;
 	public List<GameObject> souls = new List<GameObject>();
 	public SmoothStepHelper ssh;
+	// World positions of the souls at the moment the group started travelling. Captured by
+	// GoToStatue or on the first travelling frame, and cleared again while the group is idle.
+	private List<Vector3> soulStartPositions;
 
 	public void Init(Hero newHero) {
 		hero = newHero;
@@ -43,19 +47,24 @@
 			// 60 fps, which gives an eased follow.
 			transform.position = Vector3.Lerp(transform.position, hero.soulGroupPoint.transform.position, Time.deltaTime * 1.5f);
 		}
-		if (goingToSoulDoorSoul) {
+		if (goingToSoulDoorSoul || goingToStatue) {
+			// The door journey may be started from outside this class, so the start positions are
+			// captured here on the first travelling frame if nobody captured them yet.
+			if (soulStartPositions == null) {
+				CaptureSoulStartPositions();
+			}
+			Vector3 target = GetTravelTarget();
+			float t = Mathf.SmoothStep(0f, 1f, ssh.GetPercentage());
 			for (int i = 0; i < souls.Count; i++) {
 				GameObject soul = souls[i];
-				// Every soul lies on the same line from the center, so all of them meet at the
-				// target when the timer reaches 1.
-				soul.transform.position = Vector3.Lerp(transform.position, soulDoorSoul.transform.position, Mathf.SmoothStep(0f, 1f, ssh.GetPercentage()));
-			}
-		} else if (goingToStatue) {
-			for (int i = 0; i < souls.Count; i++) {
-				GameObject soul = souls[i];
-				soul.transform.position = Vector3.Lerp(transform.position, statue.soulSpawnPoint.transform.position, Mathf.SmoothStep(0f, 1f, ssh.GetPercentage()));
+				// Each soul leaves from where it floated, so the cluster keeps its spread and
+				// narrows onto the target, where all of them meet when the timer reaches 1.
+				Vector3 start = i < soulStartPositions.Count ? soulStartPositions[i] : transform.position;
+				soul.transform.position = Vector3.Lerp(start, target, t);
 			}
 		} else {
+			// A later journey has to capture fresh start positions.
+			soulStartPositions = null;
 			// redo souls local position so that we don't have any tiny epsilon errors
 			for (int i = 0; i < souls.Count; i++) {
 				GameObject soulGameObject = souls[i];
@@ -74,6 +83,8 @@
 		statue = newStatue;
 		goingToStatue = true;
 		ssh = SmoothStepHelper.CreateWithDuration(1f);
+		// Record where the souls float right now, so they leave from there instead of the center.
+		CaptureSoulStartPositions();
 
 		// The instruction text fades only if no other hero still carries soul groups.
 		if (hero.ui.heroCollectablesInstructions.gameObject.activeSelf) {
@@ -129,4 +140,20 @@
 		hero.soulGroups.Remove(GetComponent<SoulGroup>());
 		Destroy(gameObject);
 	}
+
+	// Records the current world position of every soul as the starting point of the journey.
+	private void CaptureSoulStartPositions() {
+		soulStartPositions = new List<Vector3>(souls.Count);
+		for (int i = 0; i < souls.Count; i++) {
+			soulStartPositions.Add(souls[i].transform.position);
+		}
+	}
+
+	// The door takes precedence over the statue when both flags are set.
+	private Vector3 GetTravelTarget() {
+		if (goingToSoulDoorSoul) {
+			return soulDoorSoul.transform.position;
+		}
+		return statue.soulSpawnPoint.transform.position;
+	}
 }
